The order detail page lists each line of an order but never says how many lines the order has. Once several lines have been deleted, staff must count the rows by eye. Show the current number of detail lines under the grid, and keep it correct after each delete.

SetDataBind loads every T_orderDetail row for the stored orderID and binds the DataSet to gvList. gvList_RowDataBound only handles data rows. It numbers each one ("1.", "2.", …), adds the hover scripts and the delete confirm. Nothing on the page gives a total. The header labels filled by BindOrder come from T_order and do not count detail lines either. The only hint is the running number on the last row, and it disappears into the list as rows are deleted.

I want the count to come from the same DataSet the grid is bound from, so it can never disagree with the rows on screen. SetDataBind will store the row count of the first table in a page field before binding. It will also turn the grid footer on only when that count is above zero, so an empty order does not get a footer that reads zero. The footer row then passes through gvList_RowDataBound, which already exists. A new Footer branch merges the footer cells into one spanning cell and writes the count there. I take the span from the footer's own cell count rather than from gvList.Columns, because that count holds even when columns are generated automatically. I considered putting the number into one of the header labels, but that would need new markup. The footer needs no change to the .aspx.

The delete path already ends in SetDataBind, so the field and the footer are refreshed after every successful "del". The count then falls with the rows. Unknown commands still return without rebinding, and the footer kept in the grid's view state stays as it was. If DynamicSql returns a DataSet with no tables, the count falls back to 0 and no footer is shown. The Footer branch also skips its work when the footer row has no cells.

For example, an order with three detail lines currently shows rows "1." to "3." and nothing below them. With the change it also shows a footer reading "共 3 项明细". After one line is deleted, the rebind shows "共 2 项明细". An order with no lines shows the plain empty grid, as it does today. A test should cover the first-load count, the count after a delete, and the empty case with no footer.

@@ -59,6 +59,9 @@
             BindOrder();
         }
     }
+    // Number of detail lines bound by the last SetDataBind, shown in the grid footer.
+    private int detailCount = 0;
+
     protected void SetDataBind()
     {
         using (DA.CommanDA da = new DA.CommanDA())
@@ -69,6 +72,9 @@
                 // The ID went through int.Parse before being stored, so only digits are joined
                 // into the SQL text.
                 dl = da.DynamicSql("select * from T_orderDetail where orderID=" + ViewState["orderID"].ToString());
+                detailCount = dl.Tables.Count > 0 ? dl.Tables[0].Rows.Count : 0;
+                // The footer only appears when there is at least one detail line to count.
+                this.gvList.ShowFooter = detailCount > 0;
                 this.gvList.DataSource = dl;
                 this.gvList.DataBind();
             }
@@ -134,6 +140,17 @@
             e.Row.Attributes.Add("onmouseout", "this.style.backgroundColor=currentcolor");
             ((LinkButton)e.Row.FindControl("delLB")).Attributes.Add("onclick", "return confirm('确定要删除吗？');");
         }
+        else if (e.Row.RowType == DataControlRowType.Footer && e.Row.Cells.Count > 0)
+        {
+            // One footer cell spans the whole row and states how many detail lines the order has.
+            int span = e.Row.Cells.Count;
+            for (int i = span - 1; i > 0; i--)
+            {
+                e.Row.Cells.RemoveAt(i);
+            }
+            e.Row.Cells[0].ColumnSpan = span;
+            e.Row.Cells[0].Text = "共 " + detailCount.ToString() + " 项明细";
+        }
     }
     protected void gvList_RowCommand(object sender, GridViewCommandEventArgs e)
     {
